Scrolling the accounts list does more work per row than it should. Every time a row is bound, the adapter looks up the provider's color resource from the context, and for the signed-in user's row it looks up the same highlight color twice. It also formats the provider enum to text and indexes the account list repeatedly for the same row. These values only depend on the provider, the theme and the position. Binding should reuse them so fast scrolling stays smooth. Colors, labels and selection behaviour must look exactly as they do today.

OnBindViewHolder runs for every row that scrolls into view, so whatever it does is paid again on each fling. Right now each bind goes through a switch on Accounts[position].Provider. Each case calls ContextCompat.GetColor(context, Resource.Color.x) and wraps the int in a new Android.Graphics.Color. Those calls resolve a resource through the context's theme on every bind, even though the answer for a given provider never changes while the adapter lives.

The signed-in user's row does the same thing twice. The condition is !selectMode, a non-null Globals.User and a matching Id. When it holds, the ThemeHelper.IsDarkBack ternary and GetColor are evaluated once for Name and again for AccountName, with identical arguments. After the colors, vh.Provider.Text is built with $"{Accounts[position].Provider}". For an enum, that formats the value to its member name on every bind and allocates a fresh string each time. On top of that, Accounts[position] is read six times per bind: Name, AccountName, Id, the switch, the label and Picture.

Take a concrete case: the signed-in user's Google account bound outside select mode. Today it costs three GetColor lookups, three Color constructions, one enum format and six list indexings. A Twitter row for another user costs one lookup, one Color, one format and six indexings. With the new code both rows cost one list indexing and two dictionary probes. The provider label is formatted only the first time each provider shows up.

The fix I want is to resolve colors when the adapter is built, not when rows are bound. In the constructor, the context and helper are already set up. There I resolve the six provider colors into a Dictionary<AuthProviders, Android.Graphics.Color>, and I resolve both candidate highlight colors: mWhite87 and secondary_text_default_material_light. A small ResolveColor method keeps the repeated GetColor-plus-constructor pattern in one place. In the bind, the highlight colour is chosen from the two prepared values, and the switch becomes one TryGetValue on account.Provider.

I deliberately keep the IsDarkBack check inside the bind rather than folding it into a single precomputed highlight color. The current code reads ThemeHelper.IsDarkBack at bind time. I don't want to change which colour is picked if that flag flips while an adapter is alive, even though the activity probably recreates the adapter whenever the theme changes. Resolving both variants up front costs two lookups once and keeps the behaviour exactly as it is.

Unknown providers need care. The comment says providers not listed in the cases keep their current text color. A TryGetValue that only calls SetTextColor when the provider is in the dictionary keeps that exactly: the dictionary holds the same six providers the switch names, no more. I update the comment so it talks about the dictionary instead of "these cases".

For the label, I considered precomputing names for the six known providers. I rejected that because AuthProviders may have members the switch never names, and their text must still come out as the member name. So GetProviderLabel looks in a Dictionary<AuthProviders, string> and, on a miss, formats with the same $"{provider}" interpolation and stores the result. The output is identical to today's: Google still shows as "Google", and any other member still shows its own name. Only the first bind per provider pays for formatting. The interpolation comment moves onto the helper, where the formatting now happens.

Reading Accounts[position] once into a local UserInfo account is a small but free win. It is also safer if someone later touches the list between reads. Every later use in the bind goes through that local. Nothing else about the bind changes. The background resource still comes from GetBackgroundResource, the profile picture still goes through helper.SetProfileImage with UserImageType.User, and the Activated and check-mark handling after it is untouched. SelectedAccounts, Accounts, ItemCount and the constructor signature stay the same. So AccountActivity can still construct the adapter with (false, this), assign Accounts, and read SelectedAccounts as before.

There is a pre-existing quirk: a recycled holder that once showed the signed-in user keeps the highlight colour on other rows, because nothing resets it. I leave that alone because this task is about cost, not appearance. Fixing it would change what users see, and the task requires colours to stay as they are.

A test should pin down a few things. Binding a row for each of the six providers gives the same Provider text color as the resource it used before. A provider outside those six leaves the Provider color unchanged and still shows its member name. The signed-in user's row gets the highlight color only when selectMode is false and Globals.User matches. Both IsDarkBack values pick the right variant. Binding the same provider twice returns the same label string instance, which shows the label is cached.

@@ -26,6 +26,10 @@
         private readonly Context context;
         private readonly bool selectMode;
         private readonly ImageFileUIHelper helper;
+        private readonly Dictionary<AuthProviders, Android.Graphics.Color> providerColors;
+        private readonly Dictionary<AuthProviders, string> providerLabels = new Dictionary<AuthProviders, string>();
+        private readonly Android.Graphics.Color ownDarkColor;
+        private readonly Android.Graphics.Color ownLightColor;
 
         internal AccountAdapter(bool SelectMode, Context Context)
         {
@@ -36,6 +40,19 @@
             // Accounts.
             Accounts = new List<UserInfo>();
             helper = new ImageFileUIHelper(context);
+
+            // Colors are resolved once here instead of on every bind.
+            ownDarkColor = ResolveColor(Resource.Color.mWhite87);
+            ownLightColor = ResolveColor(Resource.Color.secondary_text_default_material_light);
+            providerColors = new Dictionary<AuthProviders, Android.Graphics.Color>
+            {
+                { AuthProviders.Google, ResolveColor(Resource.Color.google) },
+                { AuthProviders.Twitter, ResolveColor(Resource.Color.twitter) },
+                { AuthProviders.Facebook, ResolveColor(Resource.Color.facebook) },
+                { AuthProviders.Mail, ResolveColor(Resource.Color.mail) },
+                { AuthProviders.Phone, ResolveColor(Resource.Color.phone) },
+                { AuthProviders.Anonymous, ResolveColor(Resource.Color.anonymous) }
+            };
         }
 
         public override int ItemCount => Accounts.Count;
@@ -61,6 +78,24 @@
             return ids;
         }
 
+        private Android.Graphics.Color ResolveColor(int id)
+        {
+            return new Android.Graphics.Color(ContextCompat.GetColor(context, id));
+        }
+
+        private string GetProviderLabel(AuthProviders provider)
+        {
+            // Interpolation prints the enum member's name, so AuthProviders.Google shows as
+            // "Google". Each provider is formatted once and reused afterwards.
+            if (!providerLabels.TryGetValue(provider, out string label))
+            {
+                label = $"{provider}";
+                providerLabels[provider] = label;
+            }
+
+            return label;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AccountLayout, parent, false);
@@ -72,49 +107,31 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AccountViewHolder vh = holder as AccountViewHolder;
+            UserInfo account = Accounts[position];
 
             // The background drawable comes from the base class's GetBackgroundResource.
             vh.ListItemLayout.SetBackgroundResource(GetBackgroundResource());
-            vh.Name.Text = Accounts[position].Name;
-            vh.AccountName.Text = Accounts[position].AccountName;
+            vh.Name.Text = account.Name;
+            vh.AccountName.Text = account.AccountName;
 
             // The recolor applies only outside select mode, only when a user is signed in, and
             // only to the row whose Id equals Globals.User.Id. The color depends on
             // ThemeHelper.IsDarkBack.
-            if (!selectMode && Globals.User != null && Accounts[position].Id == Globals.User.Id)
+            if (!selectMode && Globals.User != null && account.Id == Globals.User.Id)
             {
-                vh.Name.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, ThemeHelper.IsDarkBack ? Resource.Color.mWhite87 : Resource.Color.secondary_text_default_material_light)));
-                vh.AccountName.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, ThemeHelper.IsDarkBack ? Resource.Color.mWhite87 : Resource.Color.secondary_text_default_material_light)));
+                Android.Graphics.Color ownColor = ThemeHelper.IsDarkBack ? ownDarkColor : ownLightColor;
+                vh.Name.SetTextColor(ownColor);
+                vh.AccountName.SetTextColor(ownColor);
             }
 
-            // Providers not listed in these cases keep the text color the view already has.
-            switch (Accounts[position].Provider)
-            {
-                case AuthProviders.Google:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.google)));
-                    break;
-                case AuthProviders.Twitter:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.twitter)));
-                    break;
-                case AuthProviders.Facebook:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.facebook)));
-                    break;
-                case AuthProviders.Mail:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.mail)));
-                    break;
-                case AuthProviders.Phone:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.phone)));
-                    break;
-                case AuthProviders.Anonymous:
-                    vh.Provider.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.anonymous)));
-                    break;
-            }
+            // Providers without an entry in providerColors keep the text color the view already
+            // has.
+            if (providerColors.TryGetValue(account.Provider, out Android.Graphics.Color providerColor))
+                vh.Provider.SetTextColor(providerColor);
 
-            // Interpolation prints the enum member's name, so AuthProviders.Google shows as
-            // "Google".
-            vh.Provider.Text = $"{Accounts[position].Provider}";
+            vh.Provider.Text = GetProviderLabel(account.Provider);
 
-            helper.SetProfileImage(vh.ProfilePicture, Accounts[position].Picture, UserImageType.User);
+            helper.SetProfileImage(vh.ProfilePicture, account.Picture, UserImageType.User);
 
             // Both the Activated state and the check mark are set in each branch, because a
             // recycled holder may still carry a previously selected row's state.
